The parameter manager never checks parameter names. A user can leave a name blank or give two parameters the same name, and Ok saves them as they are. The Add button can also create a duplicate on its own. After removing "PAR 2" from PAR 1, PAR 2 and PAR 3, the next added row is named "PAR 3" again. A blank or missing stored name also loads as an empty row, or fails when the names array is shorter than the values array. Names should be unique (ignoring case and surrounding spaces) and never blank. Ok should refuse to save a list that breaks this and point the user to the offending row.

The window keeps a working copy of a command's parameters in MyPars, a plain list of CsParManager rows that each hold a name and a value as text. The value column is already guarded. Input is filtered as numeric, a blank or unparseable value becomes "0" when the cell edit ends, and _OkPars falls back to 0 if a value still fails to parse. The name column has no guard at all. In _DataGrid_CellEditEnding, case 0 copies TB.Text into ParName as typed, and _OkPars writes each ParName into CmdParametersName unchanged.

Nothing in the window enforces unique names, and the window itself can produce a clash. _AddNewPar names a new row "PAR " + (MyPars.Count + 1). That assumes the rows are still numbered 1 to Count, and removing any row but the last breaks that assumption. Take three fresh rows PAR 1, PAR 2, PAR 3 and remove PAR 2. The list is then PAR 1, PAR 3 with a count of 2, so the next Add produces "PAR 3" a second time. A command whose parameters are looked up by name then has two entries that cannot be told apart, and probably only the first is ever used.

Blank names have a second source. _CopyPars reads CmdParametersName[i] at the same index as each value, and its comment admits the names array must be at least as long as the values array. If a stored name is null, the row loads with no name. If the names array is null or shorter, the indexer throws from inside the constructor and the window never opens. The Ok path writes names and values at the same length, so this state should not arise from this window. Stored data from elsewhere is probably not as disciplined.

The fix is a rule applied in four places. A name counts as taken if another row has the same text after trimming, compared without regard to case. "par 3" and "PAR 3 " are the same name to a user reading the grid, so treating them as different would only defer the confusion. One helper answers whether a name is used by any row other than a given index, skipping rows whose name is null. A second helper returns a free default name. It starts from "PAR " + (MyPars.Count + 1), as today, and counts upward until the name is not taken. When nothing collides, Add behaves exactly as before. In the example above it tries PAR 3, finds it used, and settles on PAR 4. The list is capped at 10 by _CheckButtons, so the loop ends after a few steps at most.

The cell edit handler rejects a bad name the same way it treats a bad value: it puts back an acceptable text instead of raising an error. If the trimmed text is empty, or is used by a row other than SelectedIndex, TB.Text is set back to the row's current ParName. Otherwise TB.Text becomes the trimmed text. ParName is then set from TB.Text. This mirrors how case 1 resets TB.Text to "0" and relies on that text reaching the row.

I considered setting e.Cancel to keep the cell in edit mode. I decided against it. It would also block Escape, which reaches this handler as a cancel edit action, and the user could get stuck in a cell they cannot leave. A message box during cell edit ending is also risky with grid focus, so I keep messages out of the grid events.

Reverting in the grid does not cover everything. Stored names can already be duplicated, and a row loaded with a name can clash with a default name given to an earlier blank row. So _OkPars checks the whole list before it writes anything. A third helper walks MyPars and returns the index of the first row whose name is null or blank, or is used by another row; otherwise it returns -1. If it finds a row, _OkPars shows a warning built from a new locale key, "@_PAR NAME NOT VALID", followed on a new line by the row's name, under the existing "@_WARNING" title. It then selects and scrolls to that row and returns without closing.

This follows the pattern _RemovePar already uses for its confirmation text. The new key probably needs an entry in the language files, which still has to be checked. The window stays open, so WinPar_Closing does not run and the config window's MyParManager reference stays set, as it should while the window is open. For a duplicated pair, the first of the two rows is reported, since the walk stops at the lowest index that has a clash.

When the list is valid, _OkPars writes each name trimmed. Names typed through the grid are already trimmed. A stored name with stray spaces that the user never touched would otherwise go back with those spaces, even though the check treated it as trimmed. Values and the null-arrays case for an empty list are untouched, and both arrays are still built at MyPars.Count, so names and values stay index-aligned.

In _CopyPars, a stored name is used only if the names array exists, is long enough for index i, and holds a non-blank string at i. Otherwise the row gets a free default name. At that moment MyPars holds the i rows already loaded, so the default starts at "PAR " + (i + 1) and skips anything already taken. A command with values { 1.5, 2 } and names { "SPEED", null } now loads as SPEED and PAR 2. Today it loads SPEED and a nameless row, and Ok would save that null back. A names array shorter than the values array no longer throws. The comment claiming the arrays must match in length becomes false, so I replace it. The comment on _AddNewPar also changes, because the name no longer always comes from the count alone.

Callers are unaffected. The config window still builds the manager with MyCmd and the selected index and holds it in MyParManager. The constructor, the public CsParManager properties and the shape of the stored arrays are unchanged. What a caller can observe is that saved names are now trimmed, never blank and unique regardless of case. Ok can also refuse to close while a clash remains.

Some edge cases need checking. Editing a row's name to its own current name in different case is allowed, because the row being edited is skipped. Renaming a row to a name that differs only in spaces from another row is reverted. If every row is valid except a loaded duplicate, Ok stops on the first row of the pair until the user renames one of them. The cell edit check uses SelectedIndex, as the existing code does, so it does the same thing whenever the handler stores anything today.

A test should pin down a few cases. After removing PAR 2 from PAR 1, PAR 2, PAR 3, Add yields PAR 4. Typing "par 1 " into another row's name leaves that row's old name in place. Loading values of length 2 with names { "A" } gives rows A and PAR 2 without throwing. Ok with rows "X" and "x" keeps the window open and selects index 0. Ok with " X " and "Y" stores "X" and "Y".

@@ -97,6 +97,13 @@
             switch(e.Column.DisplayIndex)
             {
                 case 0:
+                    // A blank name, or one already used by another row (ignoring case and outer
+                    // spaces), is refused and the cell goes back to the row's current name.
+                    String NewName = TB.Text.Trim();
+                    if (NewName == "" || _IsParNameUsed(NewName, MyDataGrid.SelectedIndex))
+                        TB.Text = MyPars[MyDataGrid.SelectedIndex].ParName;
+                    else
+                        TB.Text = NewName;
                     MyPars[MyDataGrid.SelectedIndex].ParName = TB.Text;
                     break;
                 case 1:
@@ -137,6 +144,20 @@
         /// </summary>
         private void _OkPars()
         {
+            // Nothing is stored while a name is blank or duplicated: the first such row is
+            // reported and selected, and the window stays open.
+            int BadIndex = _FindInvalidPar();
+            if (BadIndex >= 0)
+            {
+                String Mystr = StyleProp.Locale.Instance["@_PAR NAME NOT VALID"];
+                Mystr = Mystr + "\n" + MyPars[BadIndex].ParName;
+                String StrTitle = StyleProp.Locale.Instance["@_WARNING"];
+                MessageBox.Show(Mystr, StrTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MyDataGrid.SelectedIndex = BadIndex;
+                MyDataGrid.ScrollIntoView(MyPars[BadIndex]);
+                return;
+            }
+
             // An empty list stores null for both arrays instead of zero-length arrays, matching
             // the check in _CopyPars.
             if (MyPars.Count == 0)
@@ -162,7 +183,8 @@
                         // stopping the save.
                         MyCmd._SettedCmd[Index].CmdParamatersValue[i] = 0;
                     }
-                    MyCmd._SettedCmd[Index].CmdParametersName[i] = MyPars[i].ParName;
+                    // Names are stored trimmed, the same form the uniqueness check compares.
+                    MyCmd._SettedCmd[Index].CmdParametersName[i] = MyPars[i].ParName.Trim();
                 }
             }
             this.Close();
@@ -186,9 +208,14 @@
             for (int i = 0; i < MyCmd._SettedCmd[Index].CmdParamatersValue.Length; i++)
             {
                 CsParManager MyPar = new CsParManager();
-                // Names are read at the same index as values, so CmdParametersName must be at
-                // least as long as CmdParamatersValue.
-                MyPar.ParName = MyCmd._SettedCmd[Index].CmdParametersName[i];
+                // Names are read at the same index as values. A missing, null or blank stored name
+                // (including a names array shorter than the values) gets the first free default
+                // name instead.
+                String[] StoredNames = MyCmd._SettedCmd[Index].CmdParametersName;
+                if (StoredNames != null && i < StoredNames.Length && StoredNames[i] != null && StoredNames[i].Trim() != "")
+                    MyPar.ParName = StoredNames[i];
+                else
+                    MyPar.ParName = _GetFreeParName();
                 // Formatted with the command's own provider, so the same provider parses it back
                 // in CellEditEnding and _OkPars.
                 MyPar.ParValue = MyCmd._SettedCmd[Index].CmdParamatersValue[i].ToString(MyCmd._SettedCmd[Index].NewProvider);
@@ -351,8 +378,9 @@
         private void _AddNewPar()
         {
             CsParManager MyPar = new CsParManager();
-            // The name comes from the current count: with 3 entries, the new one is "PAR 4".
-            MyPar.ParName = "PAR " + (MyPars.Count + 1).ToString();
+            // The name starts from the current count (with 3 entries, "PAR 4") and moves on to the
+            // next number while another row already uses it.
+            MyPar.ParName = _GetFreeParName();
             MyPar.ParValue = "0";
             MyPars.Add(MyPar);
             RefreshList();
@@ -376,6 +404,43 @@
             if (MyPars.Count == 10) BtnAdd.IsEnabled = false; else BtnAdd.IsEnabled = true;
             if (MyPars.Count == 0) BtnRemove.IsEnabled = false; else BtnRemove.IsEnabled = true;
         }
+
+        /// <summary>
+        /// True if a row other than SkipIndex already uses Name (trimmed, case ignored)
+        /// </summary>
+        private bool _IsParNameUsed(String Name, int SkipIndex)
+        {
+            for (int i = 0; i < MyPars.Count; i++)
+            {
+                if (i == SkipIndex) continue;
+                if (MyPars[i].ParName == null) continue;
+                if (String.Compare(MyPars[i].ParName.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First default name "PAR n", starting from the current count + 1, not used by any row
+        /// </summary>
+        private String _GetFreeParName()
+        {
+            int n = MyPars.Count + 1;
+            while (_IsParNameUsed("PAR " + n.ToString(), -1)) n++;
+            return "PAR " + n.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first row with a blank or duplicated name, -1 if all names are valid
+        /// </summary>
+        private int _FindInvalidPar()
+        {
+            for (int i = 0; i < MyPars.Count; i++)
+            {
+                if (MyPars[i].ParName == null || MyPars[i].ParName.Trim() == "") return i;
+                if (_IsParNameUsed(MyPars[i].ParName, i)) return i;
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// Classe di comodo per la gestione di parametri per i comandi custom
